The event screen's player readouts drift from the player's real state. The mana counter beside the analyze button is written once when the screen opens. It never updates after mana is spent. Once it turns red it never turns back. The HP and MP lines are appended to whatever text is showing, so a repeated call stacks duplicate lines. The MP line is labelled "Current MP" but shows the maximum. The analyze cost, button state and status lines should always reflect the player's current HP and mana, with one line each.

Today Start writes requiredManaText once, as the analyze cost over the player's ManaAmount, and decides a single time whether detailBtn is interactable and whether the text turns red. Nothing recomputes it. OnClickAnalyze spends mana through player.UsedMana and then hides analyzeArea. If UsedMana returns false, the screen stays exactly as Start left it, including a button that may now be wrong. The red colour is only ever set, never cleared. The comment in Start already admits the counter "is not refreshed after OnClickAnalyze spends mana".

The text side has a similar gap. ChangeToOriginalText, ChangeToCheckedText and ChangeToActiveText assign textArea.text outright. AddDisplayPlayerHealthText and AddDisplayPlayerMPText use +=, so each call adds another line holding a snapshot of the values at that moment. Calling the health method twice gives two HP lines, as its own comment warns. The MP line reads "\nCurrent MP:" followed by player.MaxMp, so the label promises current mana and the number is the cap. With a cap of 50 and 20 mana left, the screen says "Current MP:50".

The cause is the same in both places. The screen writes derived strings directly into UI components and keeps no state it could rebuild them from. So I want two small pieces of state. One is the base text currently selected, plus two flags saying whether the HP and MP lines follow it. The other is a single routine that derives the mana counter, its colour and the button's interactable state from the player. Every method that changes something relevant then calls the matching rebuild instead of patching strings.

For the text, the three ChangeTo methods go through a private SetBaseText. It stores the chosen asset text, clears both flags and rebuilds. Clearing the flags keeps today's behaviour, where switching texts throws away any status lines. GetDamage and TurnHealthToMP still call ChangeToActiveText first and then add their lines, so they look as they do now. The Add methods set their flag and call RebuildText. RebuildText starts from baseText and appends the HP line and then the MP line, reading the player each time. A second call to AddDisplayPlayerHealthText therefore leaves exactly one HP line with fresh numbers.

I considered an ordered list of pending lines so that the display order always follows the call order. Flags are simpler and can't duplicate. The only caller that shows both lines, TurnHealthToMP, already asks for HP before MP, which is the fixed order RebuildText uses. A caller asking for MP first would now see HP above it. I accept that as the one ordering difference.

The MP line becomes "Current MP:" plus ManaAmount, a slash, and MaxMp, following the "current/max" shape of the HP line. ManaAmount is what Start compares against the analyze cost, so it is probably the player's spendable mana. That makes it the honest value for a line labelled current. In the earlier example, 20 mana under a cap of 50 now reads "Current MP:20/50" instead of "Current MP:50". This visible text change is the one the task asks for.

For the analyze side, I move the counter and button logic out of Start into a private RefreshAnalyzeState. It writes the cost over ManaAmount and keeps the strict comparison as it stands: only mana below analyzeMana counts as too little, so mana equal to the cost still enables the button. It sets detailBtn.interactable from that, and sets the colour to red or back to the colour the text had in the scene. Start captures that original colour into a field before the first refresh. That way I don't hard-code a colour the prefab may not use. I'm rewording the Start comment about not refreshing, since the claim becomes false, and moving it with the logic.

OnClickAnalyze calls RefreshAnalyzeState after the UsedMana branch, whatever UsedMana returns. On success the area is hidden anyway, but the counter should not keep stating an old balance. With cost 30 and 50 mana, the counter reads "30/50" at Start. After a successful analyze it would still say "30/50" today, and it will now say "30/20", assuming UsedMana deducts the cost from ManaAmount. On failure the refresh matters more. The button and colour then follow whatever mana the player really has, and if that is below the cost the button goes non-interactable and the text red.

TurnHealthToMP changes max MP through SetMaxMp. Whether that also moves ManaAmount depends on how Player implements it, which probably clamps or leaves it alone. Calling RefreshAnalyzeState at the end costs nothing and keeps the counter right in either case. GetDamage touches only HP, so it needs no analyze refresh. As an example of the trade, a roll of 27 takes MaxHP from 100 to 73 and MaxMp from 40 to 53 (27 / 2 is 13). The two lines then read "Current HP:" with the current value over 73, and "Current MP:" with ManaAmount over 53. That is a single HP line and a single MP line, even if the method were invoked again.

Edge cases follow. RebuildText reads the player only when a flag is set, and SetBaseText clears both flags. So ChangeToOriginalText in Start does not depend on anything beyond the player lookup that precedes it, and I keep the player assignment first in Start. baseText starts unassigned, but Start sets it before anything is displayed, and string concatenation in C# treats a null start as empty anyway. The colour is captured before RefreshAnalyzeState first runs, so restoring it never writes an uninitialised default.

None of the public methods that the prefab wiring binds to buttons change names or signatures. OnClickAnalyze, GetDamage, TurnHealthToMP, Leaving and the ChangeTo/Add methods stay public with the same parameters, so the button hookups keep working. The header comment promised appended HP or MP lines and a one-time disable, so I'm rewording it to describe lines shown under the current text and an analyze button kept in step with mana.

A test should check several things. Calling AddDisplayPlayerHealthText twice yields exactly one "Current HP:" line. The MP line shows current over max. After OnClickAnalyze the counter shows the reduced mana. When mana is lowered below the cost and the analyze path runs with UsedMana failing, detailBtn ends up non-interactable and the text red. When mana is at least the cost again, the colour returns to the scene's original colour, and mana exactly equal to the cost still enables the button.

@@ -1,8 +1,9 @@
 /*
  * Drives an event screen from one EventTemp asset. Start finds the tagged Player, shows the
- * asset's original text, and disables the analyze button when the player's mana is below the
- * asset's analyze cost. UI buttons then call the public methods, which swap the text area between
- * the asset's texts, append HP or MP lines, apply randomized damage or trade max HP for max MP,
+ * asset's original text, and keeps the analyze button disabled whenever the player's mana is below
+ * the asset's analyze cost. UI buttons then call the public methods, which swap the text area
+ * between the asset's texts, show live HP or MP lines under it, apply randomized damage or trade
+ * max HP for max MP,
  * and spend mana to reveal the checked text. Every method that touches the player relies on the
  * reference Start stores.
  */
@@ -27,6 +28,13 @@
     private TextMeshProUGUI requiredManaText;
 
     private Player player;
+    // Asset text currently selected, shown before any player status lines.
+    private string baseText;
+    // Which player status lines follow the base text; each appears at most once.
+    private bool showHealthLine;
+    private bool showManaLine;
+    // Color the required mana text has in the scene, restored when mana is enough again.
+    private Color manaTextDefaultColor;
 
     // Start is called before the first frame update
     void Start()
@@ -34,22 +42,10 @@
         // Needs an object tagged with the Player tag name; if none exists the lookup returns null
         // and the GetComponent call throws.
         player = GameObject.FindGameObjectWithTag(TagsName.Player.ToString()).GetComponent<Player>();
+        manaTextDefaultColor = requiredManaText.color;
         //Text init
         ChangeToOriginalText();
-        // Shows cost over current mana: cost 30 with 50 mana reads "30/50". It is set once here
-        // and is not refreshed after OnClickAnalyze spends mana.
-        requiredManaText.text = currentEventTemp.analyzeMana.ToString() + "/" + player.ManaAmount.ToString();
-        // Only a strictly smaller amount disables the button, so mana equal to the cost counts as
-        // enough.
-        if(player.ManaAmount < currentEventTemp.analyzeMana)
-        {
-            detailBtn.interactable = false;
-            requiredManaText.color = Color.red;
-        }
-        else
-        {
-            detailBtn.interactable = true;
-        }
+        RefreshAnalyzeState();
     }
 
     // Update is called once per frame
@@ -60,29 +56,55 @@
 
     public void ChangeToOriginalText()
     {
-        textArea.text = currentEventTemp.OriginalText;
+        SetBaseText(currentEventTemp.OriginalText);
     }
 
     public void ChangeToCheckedText()
     {
-        textArea.text = currentEventTemp.CheckingText;
+        SetBaseText(currentEventTemp.CheckingText);
     }
 
     public void ChangeToActiveText()
     {
-        textArea.text = currentEventTemp.UsingText;
+        SetBaseText(currentEventTemp.UsingText);
     }
 
     public void AddDisplayPlayerHealthText()
     {
-        // Appends instead of replacing, so callers set the base text first; calling it twice adds
-        // two HP lines.
-        textArea.text += "\nCurrent HP:" + player.CurrentHP.ToString() + "/" + player.MaxHP.ToString();
+        // Shows the HP line under the current text, so callers set the base text first; calling it
+        // again keeps a single line with fresh values.
+        showHealthLine = true;
+        RebuildText();
     }
 
     public void AddDisplayPlayerMPText()
     {
-        textArea.text += "\nCurrent MP:" + player.MaxMp.ToString();
+        showManaLine = true;
+        RebuildText();
+    }
+
+    private void SetBaseText(string text)
+    {
+        // Switching text drops the status lines, as replacing the whole text area always did.
+        baseText = text;
+        showHealthLine = false;
+        showManaLine = false;
+        RebuildText();
+    }
+
+    private void RebuildText()
+    {
+        // Status lines are read from the player on every rebuild, HP line before MP line.
+        string text = baseText;
+        if(showHealthLine)
+        {
+            text += "\nCurrent HP:" + player.CurrentHP.ToString() + "/" + player.MaxHP.ToString();
+        }
+        if(showManaLine)
+        {
+            text += "\nCurrent MP:" + player.ManaAmount.ToString() + "/" + player.MaxMp.ToString();
+        }
+        textArea.text = text;
     }
 
 
@@ -113,6 +135,8 @@
         ChangeToActiveText();
         AddDisplayPlayerHealthText();
         AddDisplayPlayerMPText();
+        // Max MP changed, so the analyze cost reading follows the player's mana again.
+        RefreshAnalyzeState();
     }
 
 
@@ -132,5 +156,23 @@
             ChangeToCheckedText();
             DisableDetailBtn();
         }
+        // Mana may have changed either way, so the cost reading and button follow it.
+        RefreshAnalyzeState();
+    }
+
+    /// <summary>
+    /// Shows the analyze cost over the player's current mana and enables the analyze button only
+    /// when that mana covers the cost.
+    /// </summary>
+    private void RefreshAnalyzeState()
+    {
+        // Shows cost over current mana: cost 30 with 50 mana reads "30/50". Called again whenever
+        // mana may have changed, so the reading follows the player.
+        requiredManaText.text = currentEventTemp.analyzeMana.ToString() + "/" + player.ManaAmount.ToString();
+        // Only a strictly smaller amount disables the button, so mana equal to the cost counts as
+        // enough.
+        bool lacksMana = player.ManaAmount < currentEventTemp.analyzeMana;
+        detailBtn.interactable = !lacksMana;
+        requiredManaText.color = lacksMana ? Color.red : manaTextDefaultColor;
     }
 }
